Bad startup input should not leave the app half set up. Today a saved culture name that the device does not recognise, or a culture setting that was never stored, makes the MainViewModel constructor throw, so one unusable preference can stop the app from opening. Startup should carry on with the closest usable language, or the device's own language if there is none, and leave the saved setting alone. Names that work today must give the same culture. A null presentation service or gallery callback must still raise the same ArgumentNullException, but before any shared state is touched.

The constructor hands settings.CurrentCultureCI straight to CultureInfo.GetCultureInfo and assigns the result to LocalizationResourceManager.Current.CurrentCulture. GetCultureInfo throws ArgumentNullException for a null name and CultureNotFoundException for a name it cannot accept. Nothing around that statement catches either one, so the constructor ends there and MainFlyoutViewModel, which is assigned on the next line, is never created. App keeps a MainViewModel in a field and calls LoadAsync, Suspend and Resume on it, so without a finished object there is nothing to run.

What bothers me is how small the cause is compared with the result. The culture is a display preference, and a bad one is probably still there at the next launch, so the same failure would repeat. The user would have no screen left on which to pick another language. A preference like this deserves a fallback, not a hard stop.

The second weakness is one of order. The constructor subscribes to settings.PropertyChanged in its first statements, while the checks on presentationService and getGalleryImages come much later. The comment above them says as much: a null argument throws only after the clients are built and a static base address is set. The settings object then keeps a reference to a view model that never finished. The gallery check is later still, because an Authentication object is created between the two.

Both problems are the same fault seen from two sides: input the constructor cannot use is discovered too late to be handled cleanly. The right answer differs, though. A null argument is a programming mistake and should keep throwing, only earlier. An unknown culture is data from a device or an older choice, and should be absorbed. So I check the two arguments as the very first statements, in the order they have now, and put the culture lookup behind a helper that copes with a bad name.

For the fallback I could simply wrap the existing call in a catch and use CultureInfo.CurrentUICulture. That keeps the app alive, but it discards information. Someone who chose a regional variant of German on an English device would get English, although plain German is probably available. I prefer to shorten the name from the right, one subtag at a time, and turn to the device culture only when no part of it loads. Using the invariant culture as the last resort would be worse, since it ignores what the device already knows about its user.

I also want to accept an underscore as a separator. Some platform locale strings are written as de_AT and not de-AT, and a saved value may probably have that form. The exact saved name is always tried first, and only after that the hyphenated spelling. This order matters: every name that GetCultureInfo accepts today is still passed to it unchanged and gives the same culture, including an empty name, which yields the invariant culture now and will continue to do so.

Take a setting of null as the first example. Under the present line GetCultureInfo(null) throws ArgumentNullException and construction stops. With the new helper ResolveCulture(null) returns CultureInfo.CurrentUICulture before any lookup, and the constructor goes on to build the flyout view model. The value "not a culture" behaves the same way from the outside: it raises CultureNotFoundException now, while afterwards the single candidate fails, there is no hyphen to cut at, and the device culture is used.

Take "de_AT" as the second example, on a runtime that refuses the underscore. At present the constructor throws CultureNotFoundException. Afterwards the candidates are "de_AT", then "de-AT", then "de", and the first that loads wins, so the user gets Austrian German, or plain German if the region is unknown. Some runtimes are more lenient about well-formed but unknown names and return a culture anyway; there the first candidate succeeds and nothing changes from today.

The shortening has to terminate on awkward strings. Each round cuts the name at its last hyphen, so it always gets shorter, and it stops when the hyphen is missing or sits at position 0. That also means the shortening never produces an empty candidate, which would otherwise load as the invariant culture and hide the device fallback. A value such as "-" is therefore tried once and then dropped. I catch only CultureNotFoundException, because that is the documented answer to a bad name; anything else is a real fault and should still surface.

I do not write the replacement back to the settings. The stored choice may be valid on another device or after a system update, and overwriting it in a constructor would be a surprising side effect. I also leave the fallback quiet: the user sees the language directly and can choose again, and an alert on each start would be a nuisance. The barcodeReader argument has no check in these lines, and I keep it that way, since some platform may legitimately pass null; that would need to be checked before anyone tightens it.

For callers the visible differences are few. App passes the same three arguments and, with a usable culture, gets the same culture as before. A null presentationService or getGalleryImages still produces ArgumentNullException with the same parameter name, and if both are null the presentation service is still reported first. What changes is that the settings subscription and the static base address no longer come before that exception. The comment that describes the late checks becomes false, so it goes, and the overview at the top gains a sentence on both rules.

A test should pin down the culture results: a known name maps to itself, an empty name stays invariant, null and "not a culture" give the current UI culture, and an underscore name resolves to the hyphenated one. A name with an unknown region is worth a case too, with the expectation adjusted to how the runtime treats it. For the arguments, a test can pass null with a fake settings object and assert that its PropertyChanged event has no subscriber after the exception. That probably needs the fake to be registered with DependencyService first.

@@ -5,10 +5,13 @@
  * static exception handler for AsyncCommand<object> and ViewModel, so every view model and command
  * in the process reports errors here. It listens to the settings, and when AuctionServiceAddress
  * changes it tells the auction and direct-link clients to drop their current contract.
+ * A null presentation service or gallery callback is rejected before anything is built or
+ * subscribed, and a saved culture that cannot be loaded is replaced by the closest usable one.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -44,6 +47,11 @@
 
 		public MainViewModel(IPresentationService presentationService, BarcodeReader barcodeReader, Func<Task<List<Stream>>> getGalleryImages)
 		{
+			// These checks come first, so a null argument throws before the settings are subscribed to
+			// and before any static state is changed.
+			this.presentationService = presentationService ?? throw new ArgumentNullException(nameof(presentationService));
+			this.GetGalleryImages = getGalleryImages ?? throw new ArgumentNullException(nameof(getGalleryImages));
+
 			// The subscription is never removed, so these settings keep a reference to this view
 			// model.
 			var settings = DependencyService.Get<ISettings>();
@@ -70,11 +78,7 @@
 			var factory = new ServiceProxyFactory();
 			this.directLinkServiceClient = factory.CreateDirectLinkServiceClient();
 			
-            // These null checks run after the clients are built and SellHoundService.BaseAddress
-            // is set, so a null argument throws only after those changes have been made.
-            this.presentationService = presentationService ?? throw new ArgumentNullException(nameof(presentationService));
 			this.authentication = new Authentication(auctionServiceClient, metadataServiceClient, presentationService);
-			this.GetGalleryImages = getGalleryImages ?? throw new ArgumentNullException(nameof(getGalleryImages));
 
 			// Both handlers are static, so the MainViewModel built last decides how every
 			// AsyncCommand<object> and ViewModel handles errors.
@@ -88,7 +92,8 @@
 			// The scan log is kept in a local scanlog.db file under LocalApplicationData.
 			ScanLog scanLog = new ScanLog(auctionServiceClient, Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "scanlog.db"));
 
-            LocalizationResourceManager.Current.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo(settings.CurrentCultureCI);
+            // The saved name may be missing or unknown on this device, which must not stop startup.
+            LocalizationResourceManager.Current.CurrentCulture = ResolveCulture(settings.CurrentCultureCI);
             this.MainFlyoutViewModel = new MainFlyoutViewModel(auctionServiceClient, categoryTree, metadataServiceClient, directLinkServiceClient, authentication, presentationService, barcodeReader, settings, scanLog, GetGalleryImages);
 		}
 
@@ -118,6 +123,65 @@
 			MainFlyoutViewModel.Resume();
 		}
 
+		/// <summary>
+		/// Finds a culture for the saved name that can be loaded here. The device's own UI culture
+		/// is used when no name was saved or when no candidate loads. The setting is not changed.
+		/// </summary>
+		private static CultureInfo ResolveCulture(string savedName)
+		{
+			if (savedName == null)
+			{
+				return CultureInfo.CurrentUICulture;
+			}
+
+			foreach (var name in GetCultureCandidates(savedName))
+			{
+				if (TryGetCulture(name, out var culture))
+				{
+					return culture;
+				}
+			}
+
+			return CultureInfo.CurrentUICulture;
+		}
+
+		/// <summary>
+		/// Lists the names to try, best match first: the saved name as it is, the same name with
+		/// hyphens for underscores, then that name shortened by one subtag at a time.
+		/// </summary>
+		private static IEnumerable<string> GetCultureCandidates(string savedName)
+		{
+			yield return savedName;
+
+			var name = savedName.Replace('_', '-');
+			if (name != savedName)
+			{
+				yield return name;
+			}
+
+			// Stopping at position 0 keeps an empty name, the invariant culture, out of the list.
+			int separator;
+			while ((separator = name.LastIndexOf('-')) > 0)
+			{
+				name = name.Substring(0, separator);
+				yield return name;
+			}
+		}
+
+		private static bool TryGetCulture(string name, out CultureInfo culture)
+		{
+			try
+			{
+				culture = CultureInfo.GetCultureInfo(name);
+				return true;
+			}
+			catch (CultureNotFoundException)
+			{
+				culture = null;
+				return false;
+			}
+		}
+
 		private IAuctionContract CreateAuctionContract()
 		{
 			var factory = new ServiceProxyFactory();
